The panel response messages in this file repeat themselves. Each one sets its own MacAddress in a constructor, and the ResetAllAPB and GetTime responses also redeclare the status and address fields that the other panel responses inherit. The two requests that target a door spell out the same DoorId property twice. Please have each of these things stated once, so the messages cannot drift apart. Class names, constructors, routes and field names must stay as they are. The only visible difference should be that ResetAllAPB and GetTime describe their address as "Panel Mac Address", like the others.

The file defines message types, so its whole value lies in those messages being consistent. Today the consistency is kept by hand. Five response classes take a macAddress argument and each assigns it to MacAddress in its own constructor body. Three of them, for firmware update mode, disconnect and update, assign a property they inherit from PanelByMacAddressResponse. The other two, ResetAllAPBResponse and GetTimeResponse, assign a property they declare themselves.

The cause is that PanelByMacAddressResponse owns the data but not the way it is filled in. It has ResponseStatus and MacAddress and no constructor of its own, so every derived class has to supply the same assignment. ResetAllAPBResponse and GetTimeResponse go a step further and do not derive from it at all. Their comments admit as much: one says it serializes to the same field names anyway, the other says it repeats the base response fields rather than inheriting them.

The copies have already drifted, if only in wording. The base describes the address as "Panel Mac Address", while the two standalone classes say "MacAddress of affected panel". Nothing suggests a difference in meaning, since both strings describe the address handed to the constructor. A later field or a changed description would have to be made in three places, and a missed one would compile without complaint.

The fix I want is to give PanelByMacAddressResponse a constructor that takes the address, and to let all five responses derive from it and pass the argument along. Each response then keeps its own pair of public constructors, because C# does not inherit constructors and handlers create these types directly. PanelCommandsService returns a new ResetAllAPBResponse built from panel.PanelMacAddress, for example, and that call has to keep compiling as it stands.

Once the base declares a constructor with a parameter, the compiler no longer supplies the implicit parameterless one. The public parameterless constructors on the derived classes call it silently, so I have to declare it explicitly. This also protects any other response elsewhere in the program that may derive from the same base without passing an address. Both base constructors can be protected, since the class is abstract and nobody can create it directly.

The explanation of why the constructors come in pairs currently sits on FirmwareUpdateModeResponse, although it speaks about every response. It belongs on the base, where the pattern is now defined. The comments on ResetAllAPBResponse and GetTimeResponse that describe them as standing outside the hierarchy become false, so they go. The opening comment of the file says most responses inherit the two fields, and I want it to say which ones do and where the shared constructor lives.

Take the address 0011AABBCCDD. Under the present code, new ResetAllAPBResponse("0011AABBCCDD") gives an object whose own MacAddress is 0011AABBCCDD and whose ResponseStatus is null. Under the new code the string goes to the base constructor, which assigns the inherited MacAddress, and the result is again 0011AABBCCDD with a null ResponseStatus. The parameterless form leaves both null before and after. A null address, which a handler could pass after an empty lookup, is also stored as null in both cases, because I add no check.

Serialization is the point I am most careful about. ResetAllAPBResponse and GetTimeResponse declare ResponseStatus first and MacAddress second, and the base declares the same two, with the same types, in the same order. Moving to the base keeps both properties together on one class, so I expect the written field order to hold for the JSON and XML formats alike. The names and the public setters are identical, so a client that reads these replies should see no difference.

That same concern rules out a tempting further step. I could pull ResponseStatus up into a root class shared with the door responses, which carry only that property. But this would split ResponseStatus and MacAddress across two levels of the hierarchy, and serializers commonly order members by level. The field order of every panel response could then shift, all to save one auto-property per door response. I leave those two responses alone.

The requests that target a door have a smaller version of the same problem. Both declare an int DoorId with an identical description, and the note about how the path segment binds sits on only one of them even though it holds for both. An abstract PanelByDoorIdRequest, placed beside the address-based request class, can hold the property, the description and that note. I keep the description text exactly as it is, odd spelling included, because rewording it is not part of this work.

Binding should not care that DoorId is now inherited. The address-based requests already rely on a path segment filling an inherited property, so the door requests simply adopt a pattern the file uses. A path with 42 in the DoorId position gives a request whose DoorId is 42 under both versions, and a segment such as abc still cannot become an int. The service reads request.DoorId when it looks up the door, and that expression compiles unchanged against the inherited property.

I considered going further and collapsing the responses into one generic type, since four of the five carry nothing beyond the base. I reject that because the type names are part of the contract: handlers name them, and the framework probably uses them for its service descriptions and XML element names. UpdatePanelResponse also has its own ValidationResults, which neither constructor sets, and that stays true.

The one effect that can be noticed is the description text for the address on the ResetAllAPB and GetTime responses, which becomes "Panel Mac Address". That string is metadata, probably surfaced only on generated service documentation. Keeping the old wording would take a virtual property with overrides in both classes, which would bring back the very duplication I am trying to get rid of.

A test worth having would build each of the five responses with a sample address and check that MacAddress returns it, then build each with no arguments and check that MacAddress is null. Serializing ResetAllAPBResponse and GetTimeResponse to JSON and XML and comparing against fixed text would pin the field names and order. For the door requests, a route-binding check with a numeric segment on both paths would confirm that the inherited DoorId is filled.

@@ -2,8 +2,10 @@
  * Request and response messages for commands aimed at one panel, chosen by the MAC address in the
  * URL path: firmware update mode, disconnect, update, ResetAllAPB and GetTime. Two further
  * requests target one door by its id to query or reset an Aperio device. Most panel requests
- * inherit the validated MacAddress from PanelByMacAddressRequest. Most responses inherit
- * ResponseStatus and MacAddress, and their constructors let a handler echo the address back.
+ * inherit the validated MacAddress from PanelByMacAddressRequest, and the two door requests
+ * inherit DoorId from PanelByDoorIdRequest. Every response to a command chosen by MAC address
+ * inherits ResponseStatus and MacAddress from PanelByMacAddressResponse, whose constructor lets
+ * a handler echo the address back.
  */
 namespace ProtectorNet.WebServices.PanelCommandsService
 {
@@ -30,13 +32,9 @@
 
     public class FirmwareUpdateModeResponse : PanelByMacAddressResponse
     {
-        /// <summary>
-        /// Each response pairs this address-setting constructor with a parameterless one, which
-        /// serializers need in order to create the object.
-        /// </summary>
         public FirmwareUpdateModeResponse(string macAddress)
-        {
-            MacAddress = macAddress;
+            : base(macAddress)
+        {
         }
 
         public FirmwareUpdateModeResponse()
@@ -57,8 +55,8 @@
     public class DisconnectPanelResponse : PanelByMacAddressResponse
     {
         public DisconnectPanelResponse(string macAddress)
-        {
-            MacAddress = macAddress;
+            : base(macAddress)
+        {
         }
 
         public DisconnectPanelResponse()
@@ -85,8 +83,8 @@
         public IEnumerable<ValidationResult> ValidationResults { get; set; }
 
         public UpdatePanelResponse(string macAddress)
-        {
-            MacAddress = macAddress;
+            : base(macAddress)
+        {
         }
 
         public UpdatePanelResponse()
@@ -104,91 +102,65 @@
     {
     }
 
-    /// <summary>
-    /// ResetAllAPBResponse declares its own ResponseStatus and MacAddress instead of deriving from
-    /// PanelByMacAddressResponse, yet it serializes to the same field names.
-    /// </summary>
-    public class ResetAllAPBResponse
-    {
-        /// <summary>
-        /// Gets or sets a Response Status object ready for Serialization
-        /// </summary>
+    public class ResetAllAPBResponse : PanelByMacAddressResponse
+    {
+        public ResetAllAPBResponse(string macAddress)
+            : base(macAddress)
+        {
+        }
+
+        public ResetAllAPBResponse()
+        {
+        }
+    }
+
+    #endregion Reset APB
+
+    #region Get time
+
+    [Route("/api/PanelCommands/{MacAddress}/GetTime", "POST")]
+    [IgnoreLicenseRequestFilter]
+    public class GetTime : PanelByMacAddressRequest
+    {
+    }
+
+    public class GetTimeResponse : PanelByMacAddressResponse
+    {
+        public GetTimeResponse(string macAddress)
+            : base(macAddress)
+        {
+        }
+
+        public GetTimeResponse()
+        {
+        }
+    }
+    #endregion Get Time
+
+    #region Aperio Requests and Responses
+
+    /// <summary>
+    /// The {DoorId} path segment fills the inherited DoorId property.
+    /// </summary>
+    [Route("/api/PanelCommands/{DoorId}/AperioVersion", "POST")]
+    public class GetAperioVersion : PanelByDoorIdRequest
+    {
+    }
+
+    /// <summary>
+    /// This response carries only ResponseStatus.
+    /// </summary>
+    public class GetAperioVersionResponse
+    {
         public ResponseStatus ResponseStatus { get; set; }
-
-        [Description("MacAddress of affected panel")]
-        public string MacAddress { get; set; }
-
-        public ResetAllAPBResponse(string macAddress)
-        {
-            MacAddress = macAddress;
-        }
-
-        public ResetAllAPBResponse()
-        {
-        }
-    }
-
-    #endregion Reset APB
-
-    #region Get time
-
-    [Route("/api/PanelCommands/{MacAddress}/GetTime", "POST")]
-    [IgnoreLicenseRequestFilter]
-    public class GetTime : PanelByMacAddressRequest
-    {
-    }
-
-    /// <summary>
-    /// Like ResetAllAPBResponse, GetTimeResponse repeats the base response fields rather than
-    /// inheriting them.
-    /// </summary>
-    public class GetTimeResponse
-    {
-        public ResponseStatus ResponseStatus { get; set; }
-
-        [Description("MacAddress of affected panel")]
-        public string MacAddress { get; set; }
-
-        public GetTimeResponse(string macAddress)
-        {
-            MacAddress = macAddress;
-        }
-
-        public GetTimeResponse()
-        {
-        }
-    }
-    #endregion Get Time
-
-    #region Aperio Requests and Responses
-
-    /// <summary>
-    /// DoorId is bound from the path as an int. A segment that is not a number cannot bind, so the
-    /// request never reaches a handler.
-    /// </summary>
-    [Route("/api/PanelCommands/{DoorId}/AperioVersion", "POST")]
-    public class GetAperioVersion
-    {
-        [Description("Aperiod Door Unique Id")]
-        public int DoorId { get; set; } 
-    }
-
-    /// <summary>
-    /// This response carries only ResponseStatus.
-    /// </summary>
-    public class GetAperioVersionResponse
-    {
-        public ResponseStatus ResponseStatus { get; set; }
     }
     #endregion Aperio
 
     #region Reset Aperio Device Battery
 
     [Route("/api/PanelCommands/{DoorId}/ResetAperioDevice", "POST")]
-    public class ResetAperioDevice
-    {
-        [Description("Aperiod Door Unique Id")]
-        public int DoorId { get; set; }
+    public class ResetAperioDevice : PanelByDoorIdRequest
+    {
     }
 
     public class ResetAperioDeviceResponse
@@ -213,6 +185,16 @@
     }
 
     /// <summary>
+    /// DoorId is bound from the path as an int. A segment that is not a number cannot bind, so the
+    /// request never reaches a handler.
+    /// </summary>
+    public abstract class PanelByDoorIdRequest
+    {
+        [Description("Aperiod Door Unique Id")]
+        public int DoorId { get; set; }
+    }
+
+    /// <summary>
     /// A response that derives from this class returns the address the command targeted.
     /// </summary>
     public abstract class PanelByMacAddressResponse
@@ -221,6 +203,19 @@
 
         [Description("Panel Mac Address")]
         public string MacAddress { get; set; }
+
+        /// <summary>
+        /// Each response pairs a constructor that passes the address here with a parameterless
+        /// one, which serializers need in order to create the object.
+        /// </summary>
+        protected PanelByMacAddressResponse(string macAddress)
+        {
+            MacAddress = macAddress;
+        }
+
+        protected PanelByMacAddressResponse()
+        {
+        }
     }
 
     #endregion Base Classes
